The description of a side mission never says how long the player has. "Kill 12 people" hides that the rampage lasts 90 seconds, and a car theft or courier run gives no hint that its limit changes with difficulty. Players need this to judge a mission before they take it.

Every mission with a time limit should state that limit in its description, in minutes and seconds, with correct grammar in both Russian and English. Survival should say how long to hold out. Existing wording may be rearranged to fit the time. Races, targets, timers and rewards stay as they are.

The descriptions say what to do but never how long there is to do it. In the car theft, survival, courier and rampage cases, TargetTimer is assigned just above the text, and the text then ignores it. A player who reads "Steal the car and deliver it to the point" cannot tell a generous job from a tight one, although the limit there is 300 minus 30 per difficulty level.

The gap matters most where the limit moves with difficulty while the wording does not. A theft at difficulty 2 allows 240 seconds and at difficulty 6 only 120, yet both produce exactly the same sentence. The courier is the same story: 36 seconds at difficulty 2, 28 at difficulty 6, and one fixed line of text for all of them. The rampage has a fixed 90 seconds, but its text mentions only the kill count.

The information is already on the info object when each description is built, so I want the text to read it from TargetTimer and not repeat the arithmetic. If someone later rebalances a formula, the sentence then follows by itself. Writing literal times into the strings would be shorter for the rampage, but it would create a second copy of a number that can drift.

One tempting alternative is a single suffix glued onto Description after all the cases, something like "Time: 90 s". It would touch less code, but it reads badly for survival. There the time is most likely a duration to endure and not a deadline, so it needs "for" where the others need "within". Russian has the same split: "за" introduces a deadline, while the bare accusative expresses a duration. I therefore place the time inside each sentence and share only the wording of the time itself.

That shared wording becomes a private FormatTime, which takes the TimeSpan and the language flag. It splits the span into whole minutes and remaining seconds and drops whichever part is zero, so 180 seconds is "3 minutes" and not "3 minutes 0 seconds", and 32 seconds does not start with "0 minutes". For the minutes I divide Ticks by TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and truncating one that lands a hair under 4 would turn four minutes into three.

English needs only singular and plural, and the singular really occurs: survival at difficulty 3 is 75 seconds, which has to read "1 minute 15 seconds". Russian needs three forms, chosen by the last digit, with 11 to 14 as the exception. The courier alone uses two of them for seconds, since 34 and 32 take "секунды" while 36, 30 and 28 take "секунд". A fixed word would be wrong for some difficulties, so a small counting helper per language is justified.

The case of the Russian nouns needs care too. After "за", and as a duration after "Продержись", the time stands in the accusative, so the singular must be "минуту" and "секунду", not "минута" and "секунда". Every sentence I have in mind uses one of those two constructions, so one set of forms covers them all and the helper needs no extra parameter for case.

The Russian kill texts put the count after a colon, as in "Убей людей: 12". Appending a time after that number would give two numbers side by side with nothing sensible between them. I move the time to the front: "За 1 минуту 30 секунд убей людей: 12". That keeps the colon form, which needs no agreement between the count and the noun. In English the time goes at the end, after "within". The choice between cops and people in the first kill case still hangs on the same cops flag.

Take a car theft at difficulty 3, which has 210 seconds. Today the English text is "Steal the car and deliver it to the point". With the time included it becomes "Steal the car and deliver it to the point within 3 minutes 30 seconds", and in Russian the sentence ends with "за 3 минуты 30 секунд". A rampage at difficulty 4 asks for 12 kills, and "Kill 12 people" becomes "Kill 12 people within 1 minute 30 seconds".

Survival at difficulty 3, assuming StarsCount is at least 3, today gives "Survive with a wanted level of 3". It will give "Survive for 1 minute 15 seconds with a wanted level of 3", and in Russian "Продержись 1 минуту 15 секунд с розыском 3". The wanted level keeps coming from TargetCount, so the cap at StarsCount still shows in the text. I should still confirm in the mission class that outlasting the timer is what wins a survival mission, since "for" promises that.

Nothing changes for callers in how they use this class. SOLTAZOMissionControl still calls GetInfo with a type and a giver and gets the same kind of info back, and it still passes info.ID to GetConditionsPeopleKilling. What differs is the content of Description, which gets longer. Whether the interface that displays it has room for the longer Russian sentences still has to be checked. The courier text likewise assumes that its limit covers the whole route, which is worth confirming in play.

The order of assignments now carries meaning: a description built before TargetTimer is set would announce "0 minutes". The four cases with the timer right above the text already have the correct order, and the kill case has to keep it too. I note this in the header comment, along with the fact that races have no limit and stay silent about time, so that whoever adds a mission type knows the rule.

A test should pin the text against TargetTimer for each timed type in both languages, over enough rolls to meet difficulties 2 to 6. The valuable values are 60 seconds for a lone singular minute, 75 for a singular minute with seconds, 240 for a whole number of minutes, and 32 against 28 for the two Russian forms of seconds. The rule for 11 to 14 is not reached by the courier, theft, survival or rampage limits, but I want it right from the start, because a small change to a formula could produce 72 seconds and with it "12 секунд".

@@ -4,6 +4,9 @@
  * missions are checked with the predicates from GetConditionsPeopleKilling or
  * GetConditionsRampage, which must get the same difficulty that GetInfo stored so the cops-only
  * rule matches the text.
+ *
+ * The text of a mission with a time limit also states that limit in words, so it must be built
+ * after TargetTimer is set. Races have no limit and their text says nothing about time.
  */
 using System;
 using UnityEngine;
@@ -48,15 +51,17 @@
 				bool cops = diff >= CopsDifficulty;
 				info.Name = ru ? "Зачистка" : "Hit job";
 				info.Description = ru
-					? "Убей " + (cops ? "полицейских" : "людей") + ": " + info.TargetCount
-					: "Kill " + info.TargetCount + (cops ? " cops" : " people");
+					? "За " + FormatTime(info.TargetTimer, ru) + " убей " + (cops ? "полицейских" : "людей") + ": " + info.TargetCount
+					: "Kill " + info.TargetCount + (cops ? " cops" : " people") + " within " + FormatTime(info.TargetTimer, ru);
 				break;
 			case SOLTAZOTypeMission.StealingCars:
 				info.icon = (int)SOLTAZOIconMission.Car;
 				// Harder thefts get less time: 240 seconds at difficulty 2, 120 at difficulty 6.
 				info.TargetTimer = TimeSpan.FromSeconds(300 - 30 * diff);
 				info.Name = ru ? "Угон" : "Car theft";
-				info.Description = ru ? "Угони машину и доставь её в точку" : "Steal the car and deliver it to the point";
+				info.Description = ru
+					? "Угони машину и доставь её в точку за " + FormatTime(info.TargetTimer, ru)
+					: "Steal the car and deliver it to the point within " + FormatTime(info.TargetTimer, ru);
 				break;
 			case SOLTAZOTypeMission.Survival:
 				info.icon = (int)SOLTAZOIconMission.Cops;
@@ -64,14 +69,20 @@
 				info.TargetCount = Mathf.Min(diff, ControllerMiscPolice.StarsCount);
 				info.TargetTimer = TimeSpan.FromSeconds(30 + 15 * diff);
 				info.Name = ru ? "Выживание" : "Survival";
-				info.Description = ru ? "Продержись с розыском " + info.TargetCount : "Survive with a wanted level of " + info.TargetCount;
+				// Here the time is how long to hold out, not a deadline, hence "for" and not
+				// "within".
+				info.Description = ru
+					? "Продержись " + FormatTime(info.TargetTimer, ru) + " с розыском " + info.TargetCount
+					: "Survive for " + FormatTime(info.TargetTimer, ru) + " with a wanted level of " + info.TargetCount;
 				break;
 			case SOLTAZOTypeMission.Courier:
 				info.icon = (int)SOLTAZOIconMission.Courier;
 				// Runs from 36 seconds at difficulty 2 down to 28 at difficulty 6.
 				info.TargetTimer = TimeSpan.FromSeconds(40 - 2 * diff);
 				info.Name = ru ? "Курьер" : "Courier";
-				info.Description = ru ? "Проедь все контрольные точки" : "Drive through every checkpoint";
+				info.Description = ru
+					? "Проедь все контрольные точки за " + FormatTime(info.TargetTimer, ru)
+					: "Drive through every checkpoint within " + FormatTime(info.TargetTimer, ru);
 				break;
 			case SOLTAZOTypeMission.Rampage:
 				info.icon = (int)SOLTAZOIconMission.Kill;
@@ -79,7 +90,9 @@
 				info.TargetCount = 3 * diff;
 				info.TargetTimer = TimeSpan.FromSeconds(90);
 				info.Name = ru ? "Беспредел" : "Rampage";
-				info.Description = ru ? "Убей людей: " + info.TargetCount : "Kill " + info.TargetCount + " people";
+				info.Description = ru
+					? "За " + FormatTime(info.TargetTimer, ru) + " убей людей: " + info.TargetCount
+					: "Kill " + info.TargetCount + " people within " + FormatTime(info.TargetTimer, ru);
 				break;
 			case SOLTAZOTypeMission.AutoRace:
 			case SOLTAZOTypeMission.MotoRace:
@@ -116,6 +129,54 @@
 			return KilledByPlayer;
 		}
 
+		/// <summary>
+		/// A time in words: 160 seconds is "2 minutes 40 seconds". A part that is zero is left
+		/// out. The Russian words are in the accusative, as needed after "за" and for a duration.
+		/// </summary>
+		private static string FormatTime(TimeSpan time, bool ru)
+		{
+			// Whole-number division: TotalMinutes is a double and could truncate one minute low.
+			int minutes = (int)(time.Ticks / TimeSpan.TicksPerMinute);
+			int seconds = time.Seconds;
+			string minutesText = ru
+				? CountRussian(minutes, "минуту", "минуты", "минут")
+				: CountEnglish(minutes, "minute", "minutes");
+			string secondsText = ru
+				? CountRussian(seconds, "секунду", "секунды", "секунд")
+				: CountEnglish(seconds, "second", "seconds");
+
+			if (seconds == 0)
+				return minutesText;
+			if (minutes == 0)
+				return secondsText;
+			return minutesText + " " + secondsText;
+		}
+
+		private static string CountEnglish(int count, string one, string many)
+		{
+			return count + " " + (count == 1 ? one : many);
+		}
+
+		/// <summary>
+		/// The number with the Russian word form it takes: "one" for 1 and 21, "few" for 2 to 4
+		/// and 32, "many" for 5, 11 and 40.
+		/// </summary>
+		private static string CountRussian(int count, string one, string few, string many)
+		{
+			int last = count % 10;
+			int lastTwo = count % 100;
+			string word = many;
+			// 11 to 14 take the "many" form whatever their last digit is.
+			if (lastTwo < 11 || lastTwo > 14)
+			{
+				if (last == 1)
+					word = one;
+				else if (last >= 2 && last <= 4)
+					word = few;
+			}
+			return count + " " + word;
+		}
+
 		private static bool KilledByPlayer(InfoAboutDeathUnit unit)
 		{
 			// Counts only kills made by the Player-tagged object, of a victim that is not itself
